The options tests cover the mute toggles only one way round. Moving the Sound slider while muted is shown to unmute sound, but only in-process, and nothing checks the Music slider doing the same. A saved MusicOff is read back after a restart, but a saved SoundOff never is, and nobody checks that clicks stay silent afterwards. Both sliders and both toggles should be held to the same behaviour: a moved slider clears its mute, and either toggle survives a restart. The existing Sound case should also confirm what the screen shows at each step.

The options cases in this class check the settings window from two sides. The first runs child processes on one prefs directory. It sets Music to 0.4, Sound to 0.7 and clicks MusicOff, then confirms that a second process reads all of that back. It also confirms that an in-process start finds the MusicPlayer's AudioSource muted. After that it turns MusicOff off through the player and checks that the volume returns to 0.4 and then follows the slider to 0.9. The second case works only in-process on sound. It sets SoundOff on and shows that a click creates no UISoundFXPlayer object. It then moves the Sound slider to 0.5, shows that SoundOff reads "[toggle off]" and AudioData.enableSound is true, and shows that a new click plays at 0.5.

That leaves gaps that come from the way the cases were written rather than from the game. The slider-unmutes rule is pinned for Sound only. Music is only unmuted by clearing its toggle directly, never by moving its slider. The persistence check covers MusicOff only. The comment "SoundOff was never clicked, so its toggle stays off" says as much: the SoundOff key has never been written and then read back by a fresh process. So a game that saves MusicOff but forgets SoundOff passes every test here. So does a game that unmutes on a Sound slider move but not on a Music slider move.

I want the two sides to be symmetric, and I want the persistence of an unmute covered as well. The unmute matters because it changes two saved values at once, the slider and its toggle. If the game updates the toggle on screen but only saves the slider, the next start comes up muted again. The in-process Sound case cannot see that.

For the slider rule across restarts, one xUnit Theory with two InlineData rows fits better than two near-copies. The rows are ("Music", "MusicOff") and ("Sound", "SoundOff"). Xunit is already imported, and the script text only differs by those two names. The first Game.Run opens Settings and sets the toggle on. It then sets the slider to 0.6 and reads the screen before closing and quitting. The test expects "MusicOff [toggle off]" or "SoundOff [toggle off]" and "[slider 0.6]" in that output. The second Game.Run on the same prefs opens Settings again and must show the same two lines. For the Music row today, a game that keeps MusicOff on after a slider move would fail the first pair of checks. A game that resets it on screen but saves it on would fail only the second pair. I keep the "error" check that the existing child-run case uses, so a script command the harness rejects cannot pass silently.

For SoundOff persistence I add a separate Fact instead of extending the existing restart case. That case asserts that SoundOff stays off, and that check has to stay. A single run cannot hold both toggles in both states. The new case clicks SoundOff in one child run, closes and quits. A second run must show "SoundOff [toggle on]" and "MusicOff [toggle off]". The second check is the mirror of the existing comment and guards against the two keys being crossed.

The new case then goes further than the MusicOff case does for its own toggle. It calls Game.Start on the same prefs, the way the music case does after its child runs. It asserts that AudioData.enableSound is false. It plays a click through UISoundFXPlayer.Play and asserts that no UISoundFXPlayer object exists. That ties the saved value to the behaviour the in-process sound case already relies on. It depends on an in-process start reading the prefs from disk, and the music case's muted AudioSource after Game.Start(prefs) shows that it does.

Inside the existing music case I add the in-process half of the Music slider rule at the end. That is where a live MusicPlayer AudioSource is already in hand at volume 0.9. The player sets MusicOff on, and music.mute must be true. Then it sets Music to 0.3. The screen must read "MusicOff [toggle off]", music.mute must be false, and music.volume must be 0.3 to three decimals, the same tolerance as the lines above. Today the case ends at the 0.9 check, so none of this is exercised. I use 0.3 instead of reusing 0.4 or 0.9 so the volume can only match if the slider move itself was applied.

The existing Sound case gets two sharpening checks and nothing loosened. Right after "set SoundOff on" it reads the screen and expects "SoundOff [toggle on]". Without that, the later "[toggle off]" check would pass even if the set command never took effect. After "set Sound 0.5" it also expects "Sound [slider 0.5]". The case currently infers the slider value only from the click's volume, and the screen line is the same form the child-run case uses.

Edge cases. The Theory's first script reads the screen before "click Close". That way the toggle state is checked while the window is open, and closing cannot be what resets it. The "wait 1" after Close gives the save the same room the existing child-run script gives it before quit. Slider values are written as 0.6 and 0.3. The existing screen lines print "0.4" and "0.7" in that short form, so "[slider 0.6]" is the expected text. MusicPlayer.gameContainsPrefab is static and the music case already sets it to false. The new Fact only deals with sound and does not depend on it.

The static state shared across tests needs some thought. The sound case ends with AudioData.ResetAudioOptions, and the new Fact starts from fresh prefs, so the enableSound it reads comes from its own child runs. The Find for "UISoundFXPlayer" relies on Game.Start beginning from a clean scene, as the in-process sound case already assumes when it asserts null after its own start.

I also add one sentence to the header comment. It says that options chosen in the settings window are saved by the game itself and read back by the next process. The current header only explains values written from the test with PlayerPrefs.Save, and the new cases rely on the other path.

Nothing outside the test class changes. Every call in the new lines is already used in the file in the same form: Game.NewPrefs, Game.Run, Game.Start, player.Do with "set", "click" and "screen", AudioData.enableSound, UISoundFXPlayer.Play, GameObject.Find, and the Assert methods. The Theory attribute and InlineData come from the Xunit namespace already imported.

@@ -3,6 +3,8 @@
  * child process through Game.Run, often on one prefs directory so that what one run saves, the
  * next one reads. Values set from the test, such as a level's progress, are written with
  * PlayerPrefs.Save before a child process starts, since the child sees only the prefs directory.
+ * Options chosen in the settings window are saved by the game itself, so the next process on the
+ * same prefs reads them back without any Save from the test.
  * The language comes from the LANG variable that Game.Run passes in. In-process checks read the
  * game's statics directly, such as AudioData, PauseManager and UITranslate.
  */
@@ -80,6 +82,52 @@
         Assert.Equal(0.4f, music.volume, 3);
         player.Do("set Music 0.9");
         Assert.Equal(0.9f, music.volume, 3);
+
+        // Muting again and then moving the slider unmutes, as the Sound slider does; 0.3 differs
+        // from every earlier value, so only the slider move can set it.
+        player.Do("set MusicOff on");
+        Assert.True(music.mute);
+        player.Do("set Music 0.3");
+        Assert.Contains("MusicOff [toggle off]", player.Do("screen"));
+        Assert.False(music.mute);
+        Assert.Equal(0.3f, music.volume, 3);
+    }
+
+    [Theory]
+    [InlineData("Music", "MusicOff")]
+    [InlineData("Sound", "SoundOff")]
+    public void AMutedSliderMovedInOneRunIsUnmutedInTheNext(string slider, string toggle)
+    {
+        var prefs = Game.NewPrefs();
+        // The toggle is turned on first and the slider moved after it, so the slider must turn the
+        // toggle back off; the screen is read before Close so that closing cannot be what resets it.
+        var shown = Game.Run(prefs, "wait 2\nclick Settings\nwait 1\nset " + toggle + " on\nset " + slider + " 0.6\nscreen\nclick Close\nwait 1\nquit\n");
+        Assert.DoesNotContain("error", shown);
+        Assert.Contains(toggle + " [toggle off]", shown);
+        Assert.Contains(slider + " [slider 0.6]", shown);
+        // A second process on the same prefs reads back both the unmuted toggle and the new value.
+        shown = Game.Run(prefs, "wait 2\nclick Settings\nwait 1\nscreen\n");
+        Assert.Contains(toggle + " [toggle off]", shown);
+        Assert.Contains(slider + " [slider 0.6]", shown);
+    }
+
+    [Fact]
+    public void SoundOffComesBackAfterARestartAndSilencesClicks()
+    {
+        var prefs = Game.NewPrefs();
+        var shown = Game.Run(prefs, "wait 2\nclick Settings\nwait 1\nclick SoundOff\nclick Close\nwait 1\nquit\n");
+        Assert.DoesNotContain("error", shown);
+        shown = Game.Run(prefs, "wait 2\nclick Settings\nwait 1\nscreen\n");
+        Assert.Contains("SoundOff [toggle on]", shown);
+        // MusicOff was never clicked, so only the sound is muted and the two keys are not crossed.
+        Assert.Contains("MusicOff [toggle off]", shown);
+
+        // The saved toggle also reaches an in-process start: sound reads as disabled and a click
+        // creates no UISoundFXPlayer object.
+        Game.Start(prefs);
+        Assert.False(AudioData.enableSound);
+        UISoundFXPlayer.Play(TypeUI_FX_AudioClip.click);
+        Assert.Null(GameObject.Find("UISoundFXPlayer"));
     }
 
     [Fact]
@@ -89,12 +137,15 @@
         var player = Game.Start(prefs);
         player.Do("click Settings");
         player.Do("set SoundOff on");
+        Assert.Contains("SoundOff [toggle on]", player.Do("screen"));
         UISoundFXPlayer.Play(TypeUI_FX_AudioClip.click);
         // With sound off, playing a click creates no UISoundFXPlayer object.
         Assert.Null(GameObject.Find("UISoundFXPlayer"));
         player.Do("set Sound 0.5");
         // Moving the sound slider while muted turns SoundOff off and enables sound again.
-        Assert.Contains("SoundOff [toggle off]", player.Do("screen"));
+        var screen = player.Do("screen");
+        Assert.Contains("SoundOff [toggle off]", screen);
+        Assert.Contains("Sound [slider 0.5]", screen);
         Assert.True(AudioData.enableSound);
         UISoundFXPlayer.Play(TypeUI_FX_AudioClip.click);
         // The click's object now plays at the slider's 0.5.
